When a friends list load finishes while someone is looking at search results, the tab throws them back to the list with their text still in the box, and later list updates are then ignored because the search still counts as open. Clearing a search after a failed or offline load shows the "no friends" screen instead of the failure.

A successful load should leave open results alone, and a failed one should end the search but keep the text. Clearing should return to the failed or offline screen that was last shown, until fresh list data, a menu sign-out or re-entering the tab replaces it.

The tab has one region, FriendsTabListContent, and several handlers that decide what goes into it. The flag isSearchResultsOpen is meant to say that the results view owns the region. SendSearchRequest sets it, and HandleListUpdated respects it by returning at once. handleFriendListLoaded never looks at it. Whatever the flag says, that handler picks a view and navigates.

That gives two faults, and the second is the nastier. Someone who has searched for "ann" and is reading results is moved to FriendsListDefault as soon as a load succeeds, with "ann" still in the box. The flag is also still true, although the results are gone. From then on HandleListUpdated returns early to protect a view that is no longer there.

A concrete run shows why that matters. The search is open, the load succeeds with 0 offline and 0 online friends, and the social-share toggle is off. Today the region goes to FriendsEmptyList and isSearchResultsOpen stays true. If an update then arrives and the helper reports 1 online friend, HandleListUpdated returns on its first line, so the empty list stays up until the search is cleared or the tab is left. With the flag honoured, the load leaves the results in place, and clearing afterwards reads the counts 0 and 1 and shows FriendsListDefault.

A failed load is different. The handler publishes 0 to FriendsListRequestCountChange and shows FriendsListFailedLoad or FriendsListOffline, and I want to keep that even during a search, because the user should learn that the list is not available. What has to change is that the search really ends at that point. So the failure path sets isSearchResultsOpen to false, and the next list update can replace the failure view as it does when no search was made. SearchBoxText is left alone, as it is now, so the user can send the same search again.

The other gap is in ClearSearchText. It chooses only from the friend counts and the toggle. After a failed first load both counts are probably 0, so a user who searches from the failed-load view and then clears the box gets FriendsEmptyList or FriendsEmptyListSocialInvite. That tells them they have no friends, when in fact the list could not be fetched. OnNavigatedTo already ranks the offline and failed-load views above the list choice, so clearing is the odd one out.

I could have ClearSearchText ask GetIsInternetAvailable and GetFailedLastCall the way OnNavigatedTo does. I decide against it for two reasons. A momentary loss of connection would then replace a perfectly good loaded list with the offline view just because someone cleared the box. I would also need to check which calls set FailedLastCall; if a search request can set it, a failed search would be reported as a failed list. Remembering the failure view that this class itself last put up avoids both questions.

So the view model keeps the name of the unavailable view, or null when the list can be shown. A failed load stores it, and so do the two early exits in OnNavigatedTo. A successful load and a list update reset it to null, and they do so before they check the search flag. That order matters: data that arrives behind open results must still count, or clearing would bring back a failure that has already been resolved.

Take the failed case with values. The load reports false with internet available, so FriendsListFailedLoad is shown and remembered. The user searches "ann" and clears. Under the present lines, counts of 0 and 0 with the toggle on lead to FriendsEmptyListSocialInvite. Under the new ones the region returns to FriendsListFailedLoad. If a successful load comes in while "ann" is open, the remembered name is dropped, the results stay, and clearing makes the ordinary choice from the counts.

There is a consequence I accept knowingly. If friends from an earlier load are still held when a reload fails, clearing today shows FriendsListDefault, and it will now show the failure view again. That matches the priority OnNavigatedTo already applies and what was on screen before the search. Likewise, a remembered offline view returns after clearing even if the connection has just come back; it goes away with the next successful load, list update or entry into the tab.

Sign-out needs care, because handleLogout goes through ClearSearchText. A menu sign-out today always ends at the list choice, and a failure from the session that just ended should not outlive it. The handler therefore forgets the remembered view before clearing. Logouts where isMenuSignOut is not true still do nothing.

OnNavigatedTo must end in the list choice when the tab is entered online with no failed call, exactly as now. For that reason it drops the remembered name before it calls ClearSearchText. I keep that call instead of going straight to the list choice, since the method is virtual and a subclass may rely on being reached there. The order of offline first, then failed load, then list does not change.

The same block of count checks, toggle check and three navigations stands in ClearSearchText, HandleListUpdated and handleFriendListLoaded, and the comment on ClearSearchText warns that all three must move together. Changing the rules around that block while leaving three copies would invite the next mismatch, so the choice moves to one method, and the remembering of a failure view to another. I also name the region and the views once, because a view name is now stored as well as navigated to, and a mistyped literal would be hard to notice. The strings themselves stay as they are, and the comments that describe the old rules change with the code.

The program registers this view model together with FriendsListTabControl for navigation, and nothing about that registration is affected: the constructor, the commands and isSearchResultsOpen keep their names and types. ClearSearchText stays internal and virtual. In handleFriendListLoaded, connectivity is now sampled only when a load has failed, since success never used the value.

Tests should pin the sequences more than the single calls. With the flag true, a successful load makes no navigation and leaves the flag true; a failed one navigates to the failure view, publishes 0, sets the flag to false and keeps the text, after which a list update does navigate. Failure, search and clear should end on the failure view, while failure, search, success and clear should end on the list chosen from the counts. A menu sign-out after a failure should reach the list choice, and so should entering the tab online with GetFailedLastCall returning false. The three list outcomes with no search open are worth keeping as regression cases, because they must come out as they do today.

@@ -1,9 +1,11 @@
 /*
  * Drives the friends list tab: a search box whose clear and reload buttons swap static images on
  * hover and press, plus the logic that picks which view fills the "FriendsTabListContent" region.
- * Searching navigates to the results view and sets isSearchResultsOpen. Clearing, friend-list
- * updates, list-load results, logout and navigation into this tab each re-choose between the
- * default list, an empty list with or without social invite, and the failed-load or offline views.
+ * Searching navigates to the results view and sets isSearchResultsOpen; while it is set, friend-list
+ * updates and successful loads leave the results on screen. Otherwise those two, and also clearing,
+ * failed loads, menu sign-out and navigation into this tab, re-choose between the default list, an
+ * empty list with or without social invite, and the failed-load or offline views. A failed-load or
+ * offline view is remembered, so clearing a search returns to it until newer list data arrives.
  * Events arrive through the event aggregator, and SocialConnectVisibility is recomputed from the
  * store whenever it is raised. The contact-list command fetches contacts off the UI thread and
  * publishes an invite-modal event back on it.
@@ -34,6 +36,23 @@
         /// </summary>
         private readonly CommonStore _store = new CommonStore();
 
+        /// <summary>
+        /// Region filled by this view model, followed by the names of the views it navigates to.
+        /// </summary>
+        private const string ListContentRegion = "FriendsTabListContent";
+
+        private const string SearchResultsView = "FriendsListSearchResults";
+
+        private const string DefaultListView = "FriendsListDefault";
+
+        private const string EmptyListView = "FriendsEmptyList";
+
+        private const string EmptyListSocialInviteView = "FriendsEmptyListSocialInvite";
+
+        private const string FailedLoadView = "FriendsListFailedLoad";
+
+        private const string OfflineView = "FriendsListOffline";
+
         #endregion
 
         #region SemiConstants
@@ -74,11 +93,18 @@
         private FriendsWidgetHelper _friendsWidgetHelper;
 
         /// <summary>
-        /// Set by SendSearchRequest and cleared by ClearSearchText and OnNavigatedFrom; while true,
-        /// HandleListUpdated returns early so an incoming list update cannot navigate away from the
-        /// search results.
+        /// Set by SendSearchRequest and cleared by ClearSearchText, ShowUnavailableView and
+        /// OnNavigatedFrom; while true, neither a list update nor a successful load navigates away
+        /// from the search results.
         /// </summary>
         internal bool isSearchResultsOpen = false;
+
+        /// <summary>
+        /// Name of the failed-load or offline view that currently stands in for the friends list,
+        /// or null when the list itself can be shown. ClearSearchText returns to this view, so a
+        /// search made after a failure does not end on an empty list.
+        /// </summary>
+        private string _unavailableListView;
 
         #endregion
 
@@ -209,32 +235,24 @@
                 {
                     { "searchText", SearchBoxText }
                 };
-                _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListSearchResults", param);
-            }
-        }
-
-        /// <summary>
-        /// Resets search state, then chooses the list view from the two friend counts: with 0
-        /// offline and 0 online friends and the social-share toggle on it shows
-        /// FriendsEmptyListSocialInvite, with the toggle off FriendsEmptyList, and with at least
-        /// one friend FriendsListDefault. HandleListUpdated and handleFriendListLoaded repeat this
-        /// same choice, so a change to it belongs in all three.
+                _regionManager.RequestNavigate(ListContentRegion, SearchResultsView, param);
+            }
+        }
+
+        /// <summary>
+        /// Resets search state, then returns to the failed-load or offline view if one is
+        /// remembered, and otherwise to the list view chosen by ShowFriendsList.
         /// </summary>
         internal virtual void ClearSearchText()
         {
             isSearchResultsOpen = false;
             SearchBoxText = "";
-            if ((FriendsWidgetHelperWrapper.getListOfOfflineFriends().Count == 0) && (FriendsWidgetHelperWrapper.getListOfOnlineFriends().Count == 0))
-            {
-                if(_store.IsSocialShareFeatureToggleEnabled)
-                {
-                    _regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyListSocialInvite");
-                    return;
-                }
-                _regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyList");
+            if (_unavailableListView != null)
+            {
+                _regionManager.RequestNavigate(ListContentRegion, _unavailableListView);
                 return;
             }
-            _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListDefault");
+            ShowFriendsList();
         }
 
         /// <summary>
@@ -319,32 +337,26 @@
 
         /// <summary>
         /// The payload is ignored; the view is re-chosen from the helper's current counts unless
-        /// search results are showing.
+        /// search results are showing. Either way an earlier failure is forgotten, so clearing the
+        /// search afterwards shows the updated list.
         /// </summary>
         private void HandleListUpdated(FriendsWidgetHelper.UpdateFriendsListObject obj)
         {
+            _unavailableListView = null;
             if (this.isSearchResultsOpen) return;
-            if ((FriendsWidgetHelperWrapper.getListOfOfflineFriends().Count == 0) && (FriendsWidgetHelperWrapper.getListOfOnlineFriends().Count == 0))
-            {
-                if (_store.IsSocialShareFeatureToggleEnabled)
-                {
-                    _regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyListSocialInvite");
-                    return;
-                }
-                _regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyList");
-                return;
-            }
-            _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListDefault");
+            ShowFriendsList();
         }
 
         /// <summary>
         /// Only a sign-out from the menu resets search and re-navigates; other logout completions
-        /// leave the region as it is.
+        /// leave the region as it is. A failure from the ended session is forgotten first, so the
+        /// sign-out always ends on a list view.
         /// </summary>
         private void handleLogout(UnifiedLogoutCompletedEventyPayload payLoad)
         {
             if (payLoad.isMenuSignOut == true)
             {
+                _unavailableListView = null;
                 ClearSearchText();
             }
         }
@@ -359,42 +371,28 @@
         }
 
         /// <summary>
-        /// Refreshes social visibility first. On success it applies the same empty/default list
-        /// choice as ClearSearchText, regardless of isSearchResultsOpen and without clearing the
-        /// search text. On failure it publishes 0 to FriendsListRequestCountChange and shows
-        /// FriendsListFailedLoad when online or FriendsListOffline when not; for example, success
-        /// false with internet available gives the count 0 and the failed-load view.
+        /// Refreshes social visibility first. A success is handled like a list update: an earlier
+        /// failure is forgotten and the list view is re-chosen unless search results are showing.
+        /// On failure it publishes 0 to FriendsListRequestCountChange and shows
+        /// FriendsListFailedLoad when online or FriendsListOffline when not, which also ends an
+        /// open search but keeps its text; for example, success false with internet available
+        /// gives the count 0 and the failed-load view.
         /// </summary>
         private void handleFriendListLoaded(bool success)
         {
             RaisePropertyChanged("SocialConnectVisibility");
-            bool isInternetAvailable = GetIsInternetAvailable();
-            if (success == true)
-            {
-                if ((FriendsWidgetHelperWrapper.getListOfOfflineFriends().Count == 0) && (FriendsWidgetHelperWrapper.getListOfOnlineFriends().Count == 0))
-                {
-                    if (_store.IsSocialShareFeatureToggleEnabled)
-                    {
-                        _regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyListSocialInvite");
-                        return;
-                    }
-                    _regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyList");
-                    return;
-                }
-                _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListDefault");
-            } else
-            {
-                if (isInternetAvailable == true)
-                {
-                    _eventAggregator.GetEvent<FriendsListRequestCountChange>().Publish(0);
-                    _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListFailedLoad");
-                } else
-                {
-                    _eventAggregator.GetEvent<FriendsListRequestCountChange>().Publish(0);
-                    _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListOffline");
-                }
-            }
-        }
+            if (success)
+            {
+                _unavailableListView = null;
+                if (this.isSearchResultsOpen) return;
+                ShowFriendsList();
+                return;
+            }
+            string unavailableView = GetIsInternetAvailable() ? FailedLoadView : OfflineView;
+            _eventAggregator.GetEvent<FriendsListRequestCountChange>().Publish(0);
+            ShowUnavailableView(unavailableView);
+        }
+
         /// <summary>
         /// Unsubscribes itself on the first event, so only the first UnifiedLoginAppFilesCreated
         /// notification refreshes SocialConnectVisibility.
@@ -404,6 +402,38 @@
             _eventAggregator.GetEvent<UnifiedLoginAppFilesCreated>().Unsubscribe(commonStoreInitializedInOGH);
             RaisePropertyChanged("SocialConnectVisibility");
         }
+        #endregion
+
+        #region List Content
+
+        /// <summary>
+        /// Chooses the list view from the two friend counts: with 0 offline and 0 online friends
+        /// and the social-share toggle on it shows FriendsEmptyListSocialInvite, with the toggle
+        /// off FriendsEmptyList, and with at least one friend FriendsListDefault. Callers decide
+        /// beforehand whether search results or an unavailable view should stay instead.
+        /// </summary>
+        private void ShowFriendsList()
+        {
+            string listView = DefaultListView;
+            if ((FriendsWidgetHelperWrapper.getListOfOfflineFriends().Count == 0) && (FriendsWidgetHelperWrapper.getListOfOnlineFriends().Count == 0))
+            {
+                listView = _store.IsSocialShareFeatureToggleEnabled ? EmptyListSocialInviteView : EmptyListView;
+            }
+            _regionManager.RequestNavigate(ListContentRegion, listView);
+        }
+
+        /// <summary>
+        /// Shows the failed-load or offline view and remembers it for ClearSearchText. The view
+        /// replaces any search results, so the search flag is cleared and the next list update can
+        /// navigate again.
+        /// </summary>
+        private void ShowUnavailableView(string viewName)
+        {
+            isSearchResultsOpen = false;
+            _unavailableListView = viewName;
+            _regionManager.RequestNavigate(ListContentRegion, viewName);
+        }
+
         #endregion
 
         #region Interface Implementation
@@ -442,6 +472,7 @@
         /// load has not happened. The offline view then takes priority over the failed-load view,
         /// which takes priority over the list choice in ClearSearchText; for example, online with
         /// FailedLastCall true shows FriendsListFailedLoad and leaves the search text as it is.
+        /// Each outcome also replaces the unavailable view remembered from an earlier visit.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -452,15 +483,16 @@
                 FriendsWidgetHelperWrapper.InitializeSocialData();
             }
             if (!isInternetAvailable) {
-                _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListOffline");
+                ShowUnavailableView(OfflineView);
                 return;
             }
 
             if (GetFailedLastCall())
             {
-                _regionManager.RequestNavigate("FriendsTabListContent", "FriendsListFailedLoad");
+                ShowUnavailableView(FailedLoadView);
                 return;
             }
+            _unavailableListView = null;
             ClearSearchText();
         }
 
